Editing the vertical scale of a swept-path graph trusts whatever value arrives. A zero, NaN or infinite scale goes straight to the graph and can leave it flat or undrawable, while a whole number, a decimal or a number sent as text fails with an exception even though its meaning is clear. Any numeric type, and text holding a number in the user's or the invariant notation, should set the scale. Zero, non-finite values and anything that is not a number should leave the graph as it is, without an error. Ordinary doubles, negative ones included, must work as today.

The setter has one line that matters for the value: `pGraph.setYScale((double)varData)`. Everything around it is about finding the graph and opening it for write. The header comment says so openly: the value is neither converted nor range-checked, and whatever the palette supplies reaches the graph as is. So this class is the last stop before the graph, and it makes no judgement about what it passes on.

That single cast is both too lax and too strict. It is too lax because every double satisfies it, including `0.0`, `double.NaN` and the infinities. A vertical scale of zero collapses the graph to a line, and a non-finite one probably yields coordinates that cannot be drawn. I can't tell from here whether `setYScale` defends itself, so that still has to be checked, but a property that edits a scale should not hand over a value that is no scale.

It is too strict because it is an unboxing cast, not a conversion. A boxed int holding 2 does not unbox to double; it throws `InvalidCastException`. The same goes for a boxed decimal, a float or the string "2.5". A null reference throws `NullReferenceException`. The comment above the cast states the rule for numeric types, so the behaviour is known, but it is a harsh answer to a value whose meaning is obvious.

`GetCurrentValueType` reports `VT_R8`, and its comment argues that the value therefore travels as a double in both directions. For the palette that is probably true. The reported type is only a description, though, and `SetCurrentValueData` takes a plain object, so any other COM caller can pass a different variant type. I keep reporting `VT_R8`, because the getter's side still relies on it, and reword the comment so that it no longer claims the setter depends on a cast.

The work falls into three small questions: which number does the value hold, how is text read, and can the number serve as a scale. I give each its own private static method next to the setter. None of them touches the drawing, so they stay easy to reason about, and the setter itself only gains one check at the top and a simpler call at the bottom.

For the conversion I list the numeric type codes explicitly instead of calling `Convert.ToDouble` on anything that arrives. `Convert.ToDouble` turns `true` into 1, which would silently accept a boolean as a scale, and it throws for a date. With `Convert.GetTypeCode` and a switch, the built-in integers, float, double and decimal are converted, strings go to the parser, and everything else is refused. A null reference reports `TypeCode.Empty` and lands in the same default branch, so it needs no separate test.

Text needs some care about notation. I try the current culture first, since that is how a user writes numbers, and the invariant culture second, since that is how scripts tend to write them. `NumberStyles.Float` leaves out group separators on purpose. With them allowed, "2.5" under German settings could be read as 25, a wrong scale with no warning. Without them the first attempt fails, the invariant attempt gives 2.5, and "2,5" is read as 2.5 under those same settings.

The usability test refuses NaN, both infinities and zero, and nothing else. I considered insisting on a positive scale, but a negative one simply mirrors the graph vertically, and nothing here says that is unwanted. Today a negative double is passed through, and somebody may rely on it. For the same reason I set no smallest or largest magnitude: any such limit would be my invention and could refuse drawings that work now.

What should a refused value do? Throwing an argument exception is one option, and it would tell a programmatic caller more. However, the class already has a convention for writes that make no sense: an object that is not a graph is quietly left unchanged, and a null object id leads to a plain return. I follow that. It means that a caller who passes unreadable text no longer gets `InvalidCastException`, which is a visible change and one the task asks for.

The check belongs at the very start of `SetCurrentValueData`, before the active document is fetched. A refused value then never locks the document or opens the graph for write, so a meaningless entry causes no work on the drawing at all. The alternative is to convert at the point of the call, inside the `pGraph != null` block, but that would open the object for write only to do nothing with it. Once the check has passed, the call simply uses the converted `scale`.

Two inputs show the difference on a real graph. A boxed int 2 currently throws at the cast, so `setYScale` is never reached; afterwards it is converted to 2.0 and that is written. A boxed double 0.0 currently passes the cast and `setYScale(0.0)` is called; afterwards the usability test fails, the setter returns at once and the graph keeps the scale it had. A boxed double 1.5 ends in `setYScale(1.5)` both before and after.

There are a few edge cases at the borders. Negative zero compares equal to zero, so it is refused as well. A float is widened as it is, so 0.1f becomes a double slightly above 0.1, which is harmless for a drawing scale. Text such as "NaN" may parse successfully, and a number too large for a double may either fail to parse or come back as infinity depending on the runtime; because parsed text goes through the same usability test, all of these end in a refusal.

The public surface stays put. The module that sets up the swept-path properties creates this object with its parameterless constructor, and the signature of `SetCurrentValueData` does not change, so that code compiles and behaves as it does now. The helpers are private and static, so they add nothing that COM could see. The header comment does have to change, since its statement about no conversion and no range check would otherwise be false.

A test should pin down the value rules first: 1.5 and -1.5 arrive unchanged, int 2 and decimal 2.5 arrive as doubles, and "2.5" arrives as 2.5 under both an English and a German culture, with "2,5" accepted under the German one. Then it should confirm that 0.0, NaN, both infinities, null, `true` and "abc" return without an exception and leave `yScale()` as it was. Since the setter needs a live document, these checks probably have to run inside AutoCAD.

@@ -2,14 +2,16 @@
  * Lets the palette show and edit the vertical scale of a swept-path graph as a double. A read
  * opens the graph in a transaction and returns yScale(). A write locks the document, reopens the
  * graph for write and hands the value to setYScale(). Any object that is not a graph yields 0.0 on
- * read and is left unchanged on write. The value is neither converted nor range-checked in this
- * class, so whatever the palette supplies reaches the graph as is.
+ * read and is left unchanged on write. A written value is first turned into a double. One that
+ * cannot be a scale, such as zero, a non-finite number or text that holds no number, leaves the
+ * graph as it is. Negative scales are passed on, and no limit is set on the magnitude.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
 using Brimerix.OPM;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace UiConnector
@@ -57,8 +59,9 @@
 
             public void GetCurrentValueType(out UInt16 varType)
             {
-                // VT_R8 means the value travels as a double in both directions, and the setter's
-                // unboxing cast depends on that.
+                // VT_R8 matches the double that the getter returns and asks the palette to send
+                // one back. The setter also takes other numeric types and text, because a COM
+                // caller need not follow the reported type.
                 varType = (UInt16)VarEnum.VT_R8;
             }
 
@@ -96,6 +99,14 @@
 
             public void SetCurrentValueData(object pUnk, object varData)
             {
+                // A value that cannot be a scale is dropped here, before the document is locked or
+                // the graph is opened for write.
+                double scale;
+                if (!TryReadScale(varData, out scale))
+                {
+                    return;
+                }
+
                 Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
                 ObjectId objID = MiteroUtils.ComObjectToNetObjectId(pUnk, doc.Database);
                 if (objID.IsNull)
@@ -114,9 +125,8 @@
                             VelvoTix.ZenvaNexGraphMgd pGraph = (trans.GetObject(objID, OpenMode.ForWrite) as VelvoTix.ZenvaNexGraphMgd);
                             if (pGraph != null)
                             {
-                                // varData must be a boxed double, because any other boxed numeric
-                                // type throws in the cast and setYScale is then never reached.
-                                pGraph.setYScale((double)varData);
+                                // The scale has already been converted and checked at the top.
+                                pGraph.setYScale(scale);
                             }
                         }
                         finally
@@ -125,6 +135,72 @@
                         }
                     }
                 }
+            }
+
+            /// <summary>
+            /// Turns the value supplied by the palette or another COM caller into a scale. Returns
+            /// false, with scale set to 0.0, when the value cannot serve as one.
+            /// </summary>
+            private static bool TryReadScale(object varData, out double scale)
+            {
+                scale = 0.0;
+
+                double number;
+                switch (Convert.GetTypeCode(varData))
+                {
+                    case TypeCode.Double:
+                    case TypeCode.Single:
+                    case TypeCode.Decimal:
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                        number = Convert.ToDouble(varData, CultureInfo.InvariantCulture);
+                        break;
+
+                    case TypeCode.String:
+                        if (!TryParseScaleText((string)varData, out number))
+                        {
+                            return false;
+                        }
+                        break;
+
+                    default:
+                        // Null, booleans, dates and arbitrary objects are not scales.
+                        return false;
+                }
+
+                if (!IsUsableScale(number))
+                {
+                    return false;
+                }
+
+                scale = number;
+                return true;
+            }
+
+            /// <summary>
+            /// Reads text in the user's notation first and in the invariant notation second. Group
+            /// separators are not accepted, so "2.5" is never taken for 25 where the point
+            /// separates thousands.
+            /// </summary>
+            private static bool TryParseScaleText(string text, out double number)
+            {
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                    || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            }
+
+            /// <summary>
+            /// Zero would flatten the graph and a non-finite scale cannot be drawn. A negative
+            /// scale is allowed.
+            /// </summary>
+            private static bool IsUsableScale(double number)
+            {
+                return !double.IsNaN(number) && !double.IsInfinity(number) && number != 0.0;
             }
 
             public void Connect(object pSink)
